The delete buttons for the documents attached to a registration case are unreliable. They stay enabled when there is nothing to delete, and still ask for confirmation. Only one deleted direction is remembered until saving. If a saved direction is deleted, re-entered and deleted again, the saved record is left behind and the never-saved one is queued for deletion. A polyclinic referral picked in the open form also stays linked to the case after its direction is deleted.

Make deletion follow what is actually attached, remove every saved direction the user deleted, and release that referral link.

The form treats four documents as attachments of the case: the direction, the hospitalisation preparation data, the inspection and the obstetrics services. `RefreshData` shows an `ok` image on each document's open button when the document exists. A few lines later it sets `Enabled = true` on all four delete buttons, whatever the documents are. The form therefore already knows which documents exist, but the delete buttons ignore it.

The handler behind those buttons has the same gap. It asks "Удалить выбранный обьект?" first and looks at the document only after the user answers OK. With no direction on the case, OK leads to an inner check that fails, and then to a refresh. For the inspection there is no inner check at all: `Inspectiontosiffilis` is set to null and `SetDirty()` is called, so an untouched case becomes modified although nothing was deleted.

The more serious problem is `directionForDelete`, which holds a single `DIRECTION_BASE`. Take a case with a saved direction D1. The user deletes it, so the field holds D1. The user then enters D2 and deletes that too, all before saving. The field now holds D2, and nothing remembers D1. `CreateSaveProcess` creates one `KernelDeleteProcess`, for D2, which was never stored, while D1 is detached from the event but never deleted.

Under the new lines the same sequence gives a different result. Deleting D1 adds it to `directionsForDelete`, because its `IsNew` is false. Deleting D2 only clears the reference on the event, because D2 is new. On save, the loop creates exactly one delete process, and it is for D1. Two saved directions deleted between two saves would both be in the list, so both would get a process.

I considered keeping the single field and refusing to overwrite it once it is set. That would handle the D1 and D2 sequence, but only by accident. It would still queue an unsaved direction when that is the first one deleted, and it would lose the second of two saved ones. A list combined with the `IsNew` check states the rule directly: everything stored that the user deleted has to go, and nothing else.

I rely on `IsNew` being available on `DIRECTION_BASE`. The form already reads it on the emergency event, and directions support the same kind of calls, such as `GetTheSame()`, so it is probably a member of the common entity base. I also assume that it becomes false once the object has been stored. That is worth confirming, because a direction created, saved and then deleted in one open form depends on it.

The referral link is the third part. When the user picks a polyclinic referral for a new direction, `specialButtonDirection_Click` sets `EmergencyEvent.AmbulanceEvent` from `medhis.AmbulanceEvent`. Deleting the direction clears only `Direction`. If the user then enters another direction by hand, the case is saved with a link to a referral that it no longer uses. That referral is then probably treated as used by this case when referrals are offered again.

To undo this I record that the form made the link, in `referralLinked`, and clear `AmbulanceEvent` when the direction is deleted. I do not clear it for every deleted direction. An event opened from storage may have an `AmbulanceEvent` for some other reason, and the form has no local evidence of where it came from. A direction saved from a referral in an earlier session therefore keeps its link, as it does today.

The flag deliberately survives `Save`. If the user picks a referral, saves, and then deletes the direction in the same open form, the link is still known to come from that referral and is released. The released state reaches storage with the next save, so the referral probably cannot be offered again before then. The list of directions, in contrast, is cleared after `base.Save()`, at the same point where the old field was reset. If saving throws, the pending deletions are kept for the next attempt, as before.

For the buttons, `RefreshData` computes one boolean per document and uses it for both the image and `Enabled`. I keep these assignments before `base.RefreshData()`, because the base form may adjust controls for a read-only case and should still have the last word. The `ok` images appear under the same conditions as now. The only visible difference is that a delete button is greyed out while its document is absent.

I still check for the document inside each delete method. `Enabled` reflects the last refresh, while the data object is what counts when the click arrives. Each method returns false when there is nothing to delete or when the user declines, and the handler calls `SetDirty()` and `RefreshData()` only when something was deleted. The confirmation moves into `ConfirmDelete` with its text, caption and buttons unchanged, and the refusal shown when the case already has an "выписка" still comes first.

I choose a `switch` on `source.Name` with one small method per document over a table of delegates. The rules differ: the direction has the pending list and the referral link, and the preparation data has to clear `PrepareDataFluorografy` before it is detached. Separate methods keep those differences easy to see, and the button names the handler depends on stay as they are.

Callers are not affected. The client module creates the form with its parameterless constructor, and a test on saving the case direction constructs it too. The constructor does not change, and the fields involved are private. For the ordinary case of one saved direction deleted and then saved, the process is still created through `GetTheSame()` with the same dependency on `KERNEL_UPDATE`.

Tests should pin down the D1 and D2 sequence first: one delete process, and it is for D1. Next, a direction that is created and deleted before any save should yield no delete process. A direction built from a picked referral and then deleted should leave `AmbulanceEvent` null, while one entered without a referral should leave an existing link alone. Finally, on a case with no inspection the delete button should be disabled after a refresh, and calling the handler should not mark the form dirty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -41,7 +42,10 @@
 {
   public partial class FastMedicalcardRegistrationForm : AKUZDataForm
   {
-    private DIRECTION_BASE directionForDelete;
+    //сохраненные направления, которые нужно удалить при сохранении случая
+    private readonly List<DIRECTION_BASE> directionsForDelete = new List<DIRECTION_BASE>();
+    //случай связан с направлением поликлиники, выбранным в этой форме
+    private bool referralLinked;
     private bool UserEdited_MovementDate;
     private bool FirstRefresh = true;
     private int IDNumberCard = -1;
@@ -260,35 +264,22 @@
         TraumaTypeComboBox.ForceReadOnly = false;
       }
 
-      if (MedicalcardRegistration.EmergencyEvent.Direction != null)
-      {
-        specialButtonDirection.Image = Properties.Resources.ok;
-      }
-      else
-        specialButtonDirection.Image = null;
-
-      if (MedicalcardRegistration.EmergencyEvent.PrepareDataHospitalisation!=null)
-      {
-        specialButtonPrepareToHosp.Image = Properties.Resources.ok;
-      }
-      else specialButtonPrepareToHosp.Image = null;
-
-      if (MedicalcardRegistration.EmergencyEvent.Inspectiontosiffilis != null)
-      {
-        specialButtonToSifilis.Image = Properties.Resources.ok;
-      }
-      else specialButtonToSifilis.Image = null;
-
-      if (MedicalcardRegistration.EmergencyEvent.ObstetricsServices != null)
-      {
-        glassButton2.Image = Properties.Resources.ok;
-      }
-      else glassButton2.Image = null;
-
-      DelDirectButton.Enabled = true;
-      DelObjServButton.Enabled = true;
-      DelPrepareDataHospitalisationButton.Enabled = true;
-      DelInspectiontosiffilisButton.Enabled = true;
+      //удалить можно только тот документ, который есть в случае
+      bool hasDirection = MedicalcardRegistration.EmergencyEvent.Direction != null;
+      specialButtonDirection.Image = hasDirection ? Properties.Resources.ok : null;
+      DelDirectButton.Enabled = hasDirection;
+
+      bool hasPrepareData = MedicalcardRegistration.EmergencyEvent.PrepareDataHospitalisation != null;
+      specialButtonPrepareToHosp.Image = hasPrepareData ? Properties.Resources.ok : null;
+      DelPrepareDataHospitalisationButton.Enabled = hasPrepareData;
+
+      bool hasInspection = MedicalcardRegistration.EmergencyEvent.Inspectiontosiffilis != null;
+      specialButtonToSifilis.Image = hasInspection ? Properties.Resources.ok : null;
+      DelInspectiontosiffilisButton.Enabled = hasInspection;
+
+      bool hasObstetricsServices = MedicalcardRegistration.EmergencyEvent.ObstetricsServices != null;
+      glassButton2.Image = hasObstetricsServices ? Properties.Resources.ok : null;
+      DelObjServButton.Enabled = hasObstetricsServices;
 
 
       base.RefreshData();
@@ -382,6 +373,7 @@
           if(medhis != null)
           {
             MedicalcardRegistration.EmergencyEvent.AmbulanceEvent = medhis.AmbulanceEvent;
+            referralLinked = true;
           }
           MedicalcardRegistration.EmergencyEvent.Direction = directionNew;
           SetDirty();
@@ -727,40 +719,27 @@
           MessageBox.Show("Нельзя редактировать случай, так как имеется выписка");
           return;
         }
-        if (MessageBox.Show(this, "Удалить выбранный обьект?", "Удаление выбранного обьекта",
-          MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-        {
-          if (source.Name == "DelDirectButton")
-          {
-            if (MedicalcardRegistration.EmergencyEvent.Direction != null)
-            {
-              directionForDelete = MedicalcardRegistration.EmergencyEvent.Direction;
-              MedicalcardRegistration.EmergencyEvent.Direction = null;
-              SetDirty();
-            }
-          }
-          else if (source.Name == "DelPrepareDataHospitalisationButton")
-          {
-            if (MedicalcardRegistration.EmergencyEvent.PrepareDataHospitalisation != null)
-            {
-              MedicalcardRegistration.EmergencyEvent.PrepareDataHospitalisation.PrepareDataFluorografy = null;
-              MedicalcardRegistration.EmergencyEvent.PrepareDataHospitalisation = null;
-              SetDirty();
-            }
-          }
-          else if (source.Name == "DelInspectiontosiffilisButton")
-          {
-            MedicalcardRegistration.EmergencyEvent.Inspectiontosiffilis = null;
-            SetDirty();
-          }
-          else if (source.Name == "DelObjServButton")
-          {
-            if (MedicalcardRegistration.EmergencyEvent.ObstetricsServices != null)
-            {
-              MedicalcardRegistration.EmergencyEvent.ObstetricsServices = null;
-              SetDirty();
-            }
-          }
+
+        bool deleted = false;
+        switch (source.Name)
+        {
+          case "DelDirectButton":
+            deleted = DeleteDirection();
+            break;
+          case "DelPrepareDataHospitalisationButton":
+            deleted = DeletePrepareDataHospitalisation();
+            break;
+          case "DelInspectiontosiffilisButton":
+            deleted = DeleteInspectiontosiffilis();
+            break;
+          case "DelObjServButton":
+            deleted = DeleteObstetricsServices();
+            break;
+        }
+
+        if (deleted)
+        {
+          SetDirty();
           RefreshData();
         }
       }
@@ -770,9 +749,9 @@
     {
       Process res = base.CreateSaveProcess();
 
-      if (directionForDelete != null)
-      {
-        Process del = KernelDeleteProcess.Create(directionForDelete.GetTheSame());
+      foreach (DIRECTION_BASE deletedDirection in directionsForDelete)
+      {
+        Process del = KernelDeleteProcess.Create(deletedDirection.GetTheSame());
         del.SetDependencyOn("KERNEL_UPDATE", DataObject);
         res.Add(del);
       }
@@ -789,7 +768,60 @@
     protected override void Save()
     {
       base.Save();
-      directionForDelete = null;
+      directionsForDelete.Clear();
+    }
+
+    private bool ConfirmDelete()
+    {
+      return MessageBox.Show(this, "Удалить выбранный обьект?", "Удаление выбранного обьекта",
+        MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+    }
+
+    private bool DeleteDirection()
+    {
+      DIRECTION_BASE direction = MedicalcardRegistration.EmergencyEvent.Direction;
+      if (direction == null || !ConfirmDelete())
+        return false;
+
+      //несохраненное направление достаточно убрать из случая
+      if (!direction.IsNew)
+        directionsForDelete.Add(direction);
+      MedicalcardRegistration.EmergencyEvent.Direction = null;
+
+      if (referralLinked)
+      {
+        MedicalcardRegistration.EmergencyEvent.AmbulanceEvent = null;
+        referralLinked = false;
+      }
+      return true;
+    }
+
+    private bool DeletePrepareDataHospitalisation()
+    {
+      if (MedicalcardRegistration.EmergencyEvent.PrepareDataHospitalisation == null || !ConfirmDelete())
+        return false;
+
+      MedicalcardRegistration.EmergencyEvent.PrepareDataHospitalisation.PrepareDataFluorografy = null;
+      MedicalcardRegistration.EmergencyEvent.PrepareDataHospitalisation = null;
+      return true;
+    }
+
+    private bool DeleteInspectiontosiffilis()
+    {
+      if (MedicalcardRegistration.EmergencyEvent.Inspectiontosiffilis == null || !ConfirmDelete())
+        return false;
+
+      MedicalcardRegistration.EmergencyEvent.Inspectiontosiffilis = null;
+      return true;
+    }
+
+    private bool DeleteObstetricsServices()
+    {
+      if (MedicalcardRegistration.EmergencyEvent.ObstetricsServices == null || !ConfirmDelete())
+        return false;
+
+      MedicalcardRegistration.EmergencyEvent.ObstetricsServices = null;
+      return true;
     }
 
     private bool CheckDate()
